A brand that supplies an add-device, remove-device, view-cloud or cloud-download icon in only one size gets no path for the other size, so that spot in the interface has no icon. When just one of the large and small paths is set, it should serve for both sizes. Brands that set both, or neither, must see no difference.

The four paired icons, add device, remove device, view cloud and cloud download, each have a Large and a Small property, and each property returns its own field and nothing else. Nothing links the two halves of a pair. If a brand has artwork in one size only, the other property hands back null or an empty string, although a usable picture of the same icon sits in the neighbouring field. Whatever shows the icon then probably draws nothing, or has to know about the sibling property itself.

The pairing is knowledge that belongs to this class, so I want the substitution here and not in each view. I do it when the property is read, through one small private helper that takes the wanted path and the path of the other size. The fields then keep exactly what the brand supplied. Writing the rule out in eight getters would also work, but it would repeat the same condition with the names swapped, and one swapped wrongly would be hard to spot. CloudDisabledIconPath, CloudEnabledIconPath and CloudHeaderLogoPath come in a single size, so they have nothing to fall back on and stay plain.

Take an add-device pair with "icons/add.png" as the large path and null as the small one. Today AddDeviceIconPathLarge gives "icons/add.png" and AddDeviceIconPathSmall gives null; afterwards both give "icons/add.png". With "icons/add.png" and "icons/add_s.png", each property returns its own path before and after, because a path that is present always wins.

An empty string should count as missing, since it names no picture either. That raises a corner case: if the wanted path is empty and the other is null, simply returning the other would turn an empty string into null. I therefore substitute only when the other path really holds something, and otherwise return the wanted value untouched. Some callers create this object with no arguments at all; with both halves null the helper returns null, so they get what they get now. The one thing a caller can notice is a path where a half-filled pair used to give nothing. If some view hides a button because its small path is null, it will now show the button with the large picture, which is the aim, but it still has to be checked that the views scale an image of the other size acceptably.

A test should pin down, for each of the four pairs, that a missing small path yields the large one and a missing large path yields the small one. Using a different path for every icon would catch a getter wired to the wrong pair. Beyond that, it should cover both paths set, both null, and an empty string beside a null, which must come back as the empty string.

@@ -109,14 +109,18 @@
         public string SummaryUrl { get { return this._summaryUrl; } }
         public string LearnMoreUrl { get { return this._learnMoreUrl; } }
         public string AccountUrl { get { return this._accountUrl; } }
-        public string AddDeviceIconPathLarge { get { return this._addDeviceIconPathLarge; } }
-        public string AddDeviceIconPathSmall { get { return this._addDeviceIconPathSmall; } }
-        public string RemoveDeviceIconPathLarge { get { return this._removeDeviceIconPathLarge; } }
-        public string RemoveDeviceIconPathSmall { get { return this._removeDeviceIconPathSmall; } }
-        public string ViewCloudIconPathLarge { get { return this._viewCloudIconPathLarge; } }
-        public string ViewCloudIconPathSmall { get { return this._viewCloudIconPathSmall; } }
-        public string CloudDownloadIconPathLarge { get { return this._cloudDownloadIconPathLarge; } }
-        public string CloudDownloadIconPathSmall { get { return this._cloudDownloadIconPathSmall; } }
+        /// <summary>
+        /// The icons that come in a large and a small size stand in for each other: when only one
+        /// size of a pair is set, both of its properties return that path.
+        /// </summary>
+        public string AddDeviceIconPathLarge { get { return SelectIconPath(_addDeviceIconPathLarge, _addDeviceIconPathSmall); } }
+        public string AddDeviceIconPathSmall { get { return SelectIconPath(_addDeviceIconPathSmall, _addDeviceIconPathLarge); } }
+        public string RemoveDeviceIconPathLarge { get { return SelectIconPath(_removeDeviceIconPathLarge, _removeDeviceIconPathSmall); } }
+        public string RemoveDeviceIconPathSmall { get { return SelectIconPath(_removeDeviceIconPathSmall, _removeDeviceIconPathLarge); } }
+        public string ViewCloudIconPathLarge { get { return SelectIconPath(_viewCloudIconPathLarge, _viewCloudIconPathSmall); } }
+        public string ViewCloudIconPathSmall { get { return SelectIconPath(_viewCloudIconPathSmall, _viewCloudIconPathLarge); } }
+        public string CloudDownloadIconPathLarge { get { return SelectIconPath(_cloudDownloadIconPathLarge, _cloudDownloadIconPathSmall); } }
+        public string CloudDownloadIconPathSmall { get { return SelectIconPath(_cloudDownloadIconPathSmall, _cloudDownloadIconPathLarge); } }
         public string CloudDisabledIconPath { get { return this._cloudDisabledIconPath; } }
         public string CloudEnabledIconPath { get { return this._cloudEnabledIconPath; } }
         public string CloudHeaderLogoPath { get { return this._cloudHeaderLogoPath; } }
@@ -131,5 +135,19 @@
         /// Works like LoggedOutDetailsControl, using the logged-in type.
         /// </summary>
         public UserControl LoggedInDetailsControl { get { return _loggedInDetailsControlType != null ? (UserControl)Activator.CreateInstance(_loggedInDetailsControlType) : null; } }
+
+        /// <summary>
+        /// Returns the path for the wanted icon size, or the path for the other size when the
+        /// wanted one is null or empty. When neither is set, the wanted value is returned as it is.
+        /// </summary>
+        private static string SelectIconPath(string wantedPath, string otherSizePath)
+        {
+            if (string.IsNullOrEmpty(wantedPath) && !string.IsNullOrEmpty(otherSizePath))
+            {
+                return otherSizePath;
+            }
+
+            return wantedPath;
+        }
     }
 }
